Silent setup always force-closes anything running from the target folder, for both install and uninstall. It first asks each program to close, then kills whatever is still alive after a few seconds. Administrators deploying in the background sometimes must not end a user's running program and lose unsaved work. Inno Setup offers a switch for that case, and the silent setup should accept it too.

With /NOCLOSEAPPLICATIONS (or /NOCLOSE), the run should leave running programs alone and stop with the existing "program still running" exit code. The switch must also reach the elevated run.

Today, step 4 of Installieren calls StillBeenden(ziel) unconditionally and only then asks LaufendeProgramme whether anything from the target is still alive. Deinstallieren has the same pair: StillBeenden on its own folder, then the rescan that returns ProgrammLaeuft. There is no way for the caller to say "do not touch running processes". The only outcome of a running program is that it gets a close request and, after the polling loop, a Kill if it is still alive. For an unattended rollout on a machine where someone is working, that loses data. Failing with exit code 3 is the gentler and more honest result, and the deployment tool can retry later.

The switch is parsed like the existing silent switches. Schalter is compared after Trim and ToLowerInvariant, with a slash and a dash variant each. I add a second array next to it with "/nocloseapplications", "-nocloseapplications", "/noclose" and "-noclose", plus a small helper, SchliessenErlaubt(args), that returns false as soon as one of them occurs. Null entries become empty text, as in Gewuenscht, so the check cannot throw.

Gewuenscht stays untouched. The new switch alone does not make a run silent; only /s and its relatives do. The windowed program simply ignores the new switch, because nothing outside the silent paths looks at it.

At both call sites, the helper decides whether StillBeenden runs. If closing is forbidden, the run writes a log line saying that running programs are left alone. The following LaufendeProgramme scan then does the work. With nothing running, the run continues exactly as before. With something running, it stops with the existing "Programm läuft noch: …" error and ProgrammLaeuft. I prefer this to adding a parameter to StillBeenden. StillBeenden is a best-effort closer, and the decision not to close belongs at the call site, right next to the rescan that turns a running process into an exit code. The comments above both rescans describe a scan that always follows the close and kill, so they need rewording.

Elevation is the part that is easy to miss. When the process lacks rights, it starts a child through ErhoehtNeuStarten, and that child gets its arguments from Weitergabe. Weitergabe stops at the first /D=. In the install path /D= has to come last anyway, because ZielAusBefehlszeile takes everything after it. In the uninstall path, however, /D= plays no part, so a call like "/s /D=x /noclose" would lose the switch in the child. The child would then happily kill the programs the caller wanted to protect.

To close that hole, Weitergabe drops the no-close switch while copying, just as it already drops the marker. After the loop, if the switch appeared anywhere in the original arguments, it appends "/nocloseapplications" exactly once before the marker. The install child's remaining arguments (zusatz and /D=) are still appended by the caller after the marker, so the target stays the last argument. The doc comment of Weitergabe says everything from the first /D= on is dropped. It gets one sentence naming this exception.

Two examples. The call "/s /nocloseapplications" runs while app.exe from the target folder has pid 1234. Today StillBeenden closes or kills app.exe, the rescan finds nothing, and the install proceeds. With the change, the log shows that running programs are not ended, the rescan lists "app.exe (1234)", and the result is ProgrammLaeuft (3) with app.exe still running. In Weitergabe, {"/s", "--paket", "x.bin", "/NoClose"} currently yields "/s /NoClose --lanvedor-still-erhoeht", assuming Program.Q leaves unspaced arguments alone, which is probably so. With the change it yields "/s /nocloseapplications --lanvedor-still-erhoeht". For {"/s", "/D=C:\Ziel", "/noclose"} it yields "/s /nocloseapplications --lanvedor-still-erhoeht" instead of dropping the switch.

Nothing else should shift. Without the switch, SchliessenErlaubt returns true, StillBeenden runs as before, and Weitergabe produces the same string it does today. The existing test with "/s" and "/D=…" against an empty package still gets PaketKaputt, because the package is checked long before step 4. Exit codes, log texts for the existing messages and Bedeutung stay as they are.

A test should pin down three things. First, a silent install with /nocloseapplications and a process running from the target returns ProgrammLaeuft and leaves the process alive. Second, the same setup without the switch still ends the process and continues. Third, the forwarded argument string contains the switch exactly once, even when the caller gave it twice or in another spelling or case.

@@ -49,6 +49,12 @@
         /// also match.
         /// </summary>
         private static readonly string[] Schalter = new[] { "/s", "-s", "/silent", "-silent", "/verysilent", "-verysilent" };
+        /// <summary>
+        /// Switches that forbid closing or killing programs running from the target folder. With
+        /// one of them, a running program ends the run with ProgrammLaeuft instead of being ended.
+        /// Compared the same way as Schalter: trimmed and lower-cased.
+        /// </summary>
+        private static readonly string[] NichtSchliessen = new[] { "/nocloseapplications", "-nocloseapplications", "/noclose", "-noclose" };
         /// <summary>
         /// Marker appended to the arguments of the elevated child. If it arrives again without
         /// admin rights, the elevation did not help, and the run stops instead of asking again in a
@@ -204,10 +210,12 @@
                 if (!Bruecke.Beschreibbar(ziel))
                 { Protokoll("FEHLER  In den Zielordner lässt sich nicht schreiben."); return Schreibfehler; }
 
-                // 4) laufendes Programm im Ziel beenden, sonst blockieren die Exes
-                StillBeenden(ziel);
-                // Rescan after StillBeenden. Anything still running from the target aborts the run
-                // with ProgrammLaeuft.
+                // 4) laufendes Programm im Ziel beenden, sonst blockieren die Exes -
+                //    ausser der Aufruf verbietet das Beenden.
+                if (SchliessenErlaubt(args)) StillBeenden(ziel);
+                else Protokoll("Laufende Programme werden nicht beendet (Schalter /NOCLOSEAPPLICATIONS).");
+                // Rescan after StillBeenden, or the only scan when closing is forbidden. Anything
+                // still running from the target aborts the run with ProgrammLaeuft.
                 var running = LaufendeProgramme(ziel);
                 if (running.Count > 0)
                 { Protokoll("FEHLER  Programm läuft noch: " + string.Join(", ", running)); return ProgrammLaeuft; }
@@ -295,9 +303,11 @@
                 if (args.Contains(Erhoeht)) { Protokoll("FEHLER  Auch nach der Admin-Abfrage keine Adminrechte."); return KeineRechte; }
                 return ErhoehtNeuStarten(Anwendung.EigenerPfad, Weitergabe(args));
             }
-            StillBeenden(ziel);
-            // Same check as in install: after the polite close and kill, any remaining process
-            // inside the folder stops the uninstall with ProgrammLaeuft.
+            if (SchliessenErlaubt(args)) StillBeenden(ziel);
+            else Protokoll("Laufende Programme werden nicht beendet (Schalter /NOCLOSEAPPLICATIONS).");
+            // Same check as in install: after the polite close and kill, or without them when
+            // closing is forbidden, any remaining process inside the folder stops the uninstall
+            // with ProgrammLaeuft.
             var running = LaufendeProgramme(ziel);
             if (running.Count > 0)
             { Protokoll("FEHLER  Programm läuft noch: " + string.Join(", ", running)); return ProgrammLaeuft; }
@@ -335,7 +345,8 @@
         /// Example: {"/s", "--paket", "x.bin", "/D=C:\Ziel"} gives "/s --lanvedor-still-erhoeht".
         /// "/s" is kept and passed through Program.Q, "--paket" and its value are skipped, and
         /// "/D=" ends the loop. Everything from the first /D= on is dropped, because the caller
-        /// appends the target.
+        /// appends the target. The one exception is a no-close switch: wherever it stood, it is
+        /// forwarded once as "/nocloseapplications" before the marker.
         /// </summary>
         private static string Weitergabe(string[] args)
         {
@@ -347,8 +358,12 @@
                 if (args[i].StartsWith("/D=", StringComparison.OrdinalIgnoreCase)) break; // haengt separat wieder an
                 // An existing marker is removed, so it is appended exactly once below.
                 if (args[i] == Erhoeht) continue;
+                // The no-close switch is dropped here and appended once below, so the child gets
+                // it even when it stood after /D=.
+                if (NichtSchliessen.Contains((args[i] ?? "").Trim().ToLowerInvariant())) continue;
                 argumente.Add(Program.Q(args[i]));
             }
+            if (!SchliessenErlaubt(args)) argumente.Add("/nocloseapplications");
             argumente.Add(Erhoeht);
             return string.Join(" ", argumente);
         }
@@ -483,6 +498,16 @@
         // ----------------------------------------------------------------
         // Prozesse im Zielordner
         // ----------------------------------------------------------------
+        /// <summary>
+        /// False when the call carries one of the no-close switches anywhere in its arguments.
+        /// Then running programs in the target are neither asked to close nor killed, and the
+        /// following scan decides alone. A null argument is treated as empty text.
+        /// </summary>
+        private static bool SchliessenErlaubt(string[] args)
+        {
+            return !args.Any(a => NichtSchliessen.Contains((a ?? "").Trim().ToLowerInvariant()));
+        }
+
         private static void StillBeenden(string ordner)
         {
             // Best effort: any error ends the method silently, and LaufendeProgramme afterwards
